A customer group carries its settlement members in a list, and every member has a priority, but the group offers no way to read the members in priority order. Each screen or routine that needs that order has to sort for itself, handle a group whose list was never assigned, and decide what happens to equal priorities. A caller should be able to ask the group for its members by priority, in either direction, with ties staying in their listed order and an unassigned list giving an empty result. The stored list must keep its own order.

TransferOrderSettleMem has a Priority, and GroupMem owns the list of those entries, yet the comment on the priority field says outright that nothing in these classes sorts or checks entries by that value. SettleMemGroup is a bare property that hands back whatever list was assigned. The number is carried around, and the one class that holds all the entries together does nothing with it.

That leaves three small decisions to every consumer. The list is null until someone assigns it, so a sort written elsewhere has to guard against that first. Calling Sort on the list in place would also rearrange the group's own data for everyone else holding the same reference. And List.Sort does not promise to keep equal elements in their original order, so two members with the same priority could swap places. These are questions about the group, and it makes sense to answer them once on GroupMem.

I add a method, GetSettleMemsByPriority, rather than a property. A property that builds a fresh list on each read looks like stored state, and anything that walks the public properties of these holders, such as data binding or a serializer, would probably pick it up as one more field. A method keeps the data shape of the class as it is. Sorting inside the SettleMemGroup setter is the other obvious route, but it would change what current callers read back, and it would miss entries added or re-prioritised after the assignment.

The direction needs care. Nothing here says whether 1 or 9 is the more important priority, and I do not want to bake in a guess. So the method takes a descending argument: false gives the smallest number first, true the largest. The caller, who knows what the numbers mean, states it at the call. The comment on Priority says the same, so a later reader does not take either direction as the official one.

Take members A, B and C, listed in that order with priorities 3, 1 and 2. Today the only thing the group offers is SettleMemGroup, which gives A, B, C. With the new method, false returns B, C, A and true returns A, C, B, while SettleMemGroup still reads A, B, C afterwards. Now give A and C priority 2 and B priority 1. Ascending returns B, A, C and descending returns A, C, B; in both, A stays ahead of C because it is listed first.

To get that tie rule I place each entry by insertion into a new list: starting from the end, it moves forward only past entries that strictly belong after it. Equal values stop the movement, which is what keeps the listed order. LINQ's OrderBy is stable as well, but it brings in another namespace and possibly an assembly reference for one short loop. Insertion is quadratic in the worst case, which should not matter for the settlement members of one customer, a list that is probably short.

A group whose list is null returns an empty list, so a caller can loop over the result directly. The property itself still returns null in that case, because callers may test for it. The result is a new list but holds the same entry objects, so changing a member through it changes the group's member too, and the summary says so. I leave null entries alone: comparing one with a neighbour throws a NullReferenceException, and silently dropping it would hide a fault in whatever filled the list. The message classes under exchmsg have their own GroupMem types, so this addition does not touch them.

Two comments stop being true and have to change with the code: the opening one, which says neither class has logic, and the one on the priority field. Tests should pin both directions, ties in both directions, the empty result for an unassigned list, and the fact that SettleMemGroup keeps its order and contents after a call. A negative priority is worth a case too, since the property accepts any int and the comparison should simply treat it as a smaller number.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders describing a customer group and the settlement members attached to it. A
  * GroupMem names one customer and owns a list of TransferOrderSettleMem entries, each with its own
- * user, name, priority and transfer-order flag. Neither class has logic, validation or
- * constructors, so every field starts at its default (0 or null).
+ * user, name, priority and transfer-order flag. The only logic is that a GroupMem can hand out its
+ * members ordered by priority. Neither class has validation or constructors, so every field starts
+ * at its default (0 or null).
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Null until a caller assigns a list, because no list is created here; adding to it before
-        /// assignment throws a NullReferenceException.
+        /// assignment throws a NullReferenceException. Entries stay in the order the caller gave
+        /// them; GetSettleMemsByPriority returns them ordered without touching this list.
         /// </summary>
         private List<TransferOrderSettleMem> _settleMemGroup;
 
@@ -56,6 +58,37 @@
         {
             get { return _settleMemGroup; }
             set { _settleMemGroup = value; }
+        }
+
+        /// <summary>
+        /// Returns the settlement members ordered by Priority, smallest number first, or largest
+        /// first when descending is true. Members with equal priority keep their order in
+        /// SettleMemGroup. The list is new, and empty when SettleMemGroup is null, but it holds the
+        /// same member objects.
+        /// </summary>
+        public List<TransferOrderSettleMem> GetSettleMemsByPriority(bool descending)
+        {
+            List<TransferOrderSettleMem> ordered = new List<TransferOrderSettleMem>();
+            if (_settleMemGroup == null)
+            {
+                return ordered;
+            }
+
+            foreach (TransferOrderSettleMem mem in _settleMemGroup)
+            {
+                int index = ordered.Count;
+                while (index > 0 && BelongsAfter(ordered[index - 1], mem, descending))
+                {
+                    index--;
+                }
+                ordered.Insert(index, mem);
+            }
+            return ordered;
+        }
+
+        private static bool BelongsAfter(TransferOrderSettleMem placed, TransferOrderSettleMem next, bool descending)
+        {
+            return descending ? placed.Priority < next.Priority : placed.Priority > next.Priority;
         }
 
     }
@@ -79,7 +112,9 @@
         }
 
         /// <summary>
-        /// Nothing in these classes sorts or checks entries by this value.
+        /// GroupMem.GetSettleMemsByPriority orders entries by this value. Nothing checks it, so
+        /// entries may share a number, and whether a small or a large number matters more is for
+        /// the caller to say.
         /// </summary>
         private int _priority;
 
